The IITR 2019 tests are meant to probe each rule just inside and just outside its limit, but several limits are checked on one side only. The spouse adjusted taxable income tolerance runs 1 either way, yet no understated figure is tried. The 17% lump sum band is never tested near its birth date cut-off. No loss sequence number outside the permitted range is tried, only a missing one. A validator wrong on any untested side would still pass. Please cover both sides of these limits and keep every existing check.

The header comment promises that each rule is probed just inside and just outside its limit. Reading the assertions against that promise, I find three rules where it is only half kept. The fault is in the tests, not in the validator as far as I know: they describe a two-sided limit and then exercise one side, so a green run says less than it seems to.

The clearest case is the spouse adjusted taxable income. The comment works out 10000 + 2000 * 0.530 + 2000 = 13060 and says "within 1 either side". The accepted figure tried is 13061 and the rejected one is 13062, both above 13060. The only other input is a missing figure, which the comment says is compared with 0. That is far below the rebuilt amount, but it is a special case and says nothing about where the lower tolerance sits.

Suppose the validator complained only when the reported figure exceeded the rebuilt one by more than 1, with a separate branch for a missing figure. Under the present lines 13061 gives no finding, 13062 gives one, the missing figure gives one, and the test passes. With 13058 added, that validator returns no CMN.PRIBEZA.IITR.022013 finding, Single throws, and the test fails as it should. A lower bound that is too strict is caught by 13059, which is 1 under and has to be accepted.

For the 13058 case I also compare the location with that of the 13062 finding. The rule reports on the deceased indicator in the spouse context, which is unexpected enough that the test already comments on it. A shortfall and an excess are breaches of one rule, so they should land in the same place. Comparing with finding.Location says exactly that without repeating the long path.

The lump sum check does have both sides of its amount: 17001 is flagged and 17000 is not. What it lacks is the other limit in its own comment, "Born before 30 June 1959". The helper fixes the birth date at 1 January 1958, well inside the band, so a cut-off misplaced by a year would go unnoticed. A validator whose band ended at 30 June 1958 would still flag 17001 for this taxpayer and pass.

So LumpSum needs the birth date as an argument. I prefer that to a second helper differing only in a date, and to changing the returned report afterwards, because the date and the withheld amount together decide the outcome and read best side by side in the call. The existing test keeps 1 January 1958 in a local variable, so its two inputs remain what they are today.

For the band edge I choose 29 June 1959 and 1 July 1959. The first is plainly before 30 June, so 17001 must give CMN.PRIBEZA.IITR.630012 and 17000 must not. The second is plainly past it, so 17001 must not give that code. I leave 30 June itself out on purpose: the comment says "before", but whether the rule takes that day in is something I would have to check in the rule text, and a guess does not belong in an assertion.

For the later birth date I exclude only the 630012 code, not the whole 6300 prefix used in the existing check. Another age band probably applies there with a limit and a code of its own, and these lines do not state what it is. The claim I can support is narrow: this band's finding must stop at this band's edge. The existing prefix check for the 1958 taxpayer stays as wide as it is.

The loss sequence test feeds "1", "3" and a missing number, and its comment says "3" of three contexts is in range while a missing number is not. That describes a range whose upper end is the number of contexts, but no number outside it is ever supplied. A rule that merely required a value to be present would give one finding for the third context and satisfy everything there.

With "0", "4" and "3" in three contexts, such a presence-only rule gives no finding at all, whereas the range rule gives two, at context[4] and context[5]. I assert the count and each location separately, so the test does not depend on the order in which findings come back. That "0" is refused is my inference from sequence numbers starting at 1; it is probably right, but it is the first assertion to look at if a run disagrees.

One more thing deserves pinning: that the upper end follows the number of contexts and is not a fixed 3. The number "3" is accepted among three contexts, so I also supply "1" and "3" in only two contexts and expect a single finding on the second, at context[5]. A validator with 3 hard-coded would accept it. The full run of "1", "2", "3" goes in as well, to show that a proper sequence raises nothing under this code.

Writing out these contexts by hand for each input would bury the one value that matters, so I build them in a helper that takes the sequence numbers. It numbers the ids and dimension values from 1 and the occurrence indexes from 4, which reproduces the three contexts the existing test spells out: L1 at 4, L2 at 5, L3 at 6. Passing null leaves IITR573 unset in effect, so the existing finding at context[6] and its "EMPTY" parameter are still expected unchanged.

I do not assert the parameters for the out-of-range numbers, since the present lines only establish what they are when the number is missing. The header comment gains a few words so that it states the two-ended intent outright. No production code is involved, and no present assertion is weakened or dropped. If one of the new cases fails, that points either at the validator or at a comment here that misstates the rule, and either is worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Tests the IITR 2019 validator on reports built in memory, probing each rule just inside and just
- * outside its limit. It then loads the validator and its DDCTNS cross-form pair by
- * assembly-qualified name through reflection. Findings are filtered by code because the sparse
- * reports can set off other rules as well.
+ * outside its limit, and at both ends where a rule has two. It then loads the validator and its
+ * DDCTNS cross-form pair by assembly-qualified name through reflection. Findings are filtered by
+ * code because the sparse reports can set off other rules as well.
  */
 using System;
 using System.Collections;
@@ -37,14 +37,14 @@
         }
 
         /// <summary>
-        /// Born 1 January 1958, in year 2019: 17% of the 100000 lump sum is 17000, so 17001 is one
-        /// over.
+        /// A 100000 lump sum in year 2019, for a taxpayer born on birthDate. 17% of it is 17000, so
+        /// 17001 is one over for anyone in the 17% band.
         /// </summary>
-        static IITR2019 LumpSum(decimal withheld)
+        static IITR2019 LumpSum(DateTime birthDate, decimal withheld)
         {
             return new IITR2019
             {
-                IITR10 = 2019, IITR29 = new DateTime(1958, 1, 1),
+                IITR10 = 2019, IITR29 = birthDate,
                 RPSLSPSeqNumContextCollection = new List<IITR2019.RPSLSPSeqNumContext>
                 {
                     new IITR2019.RPSLSPSeqNumContext { Id = "SLS1", IITR101 = "Fund A", IITR100 = 100000m, IITR98 = withheld }
@@ -52,10 +52,29 @@
             };
         }
 
+        /// <summary>
+        /// One loss context per sequence number, in the order given. Ids and dimension values count
+        /// from 1 and occurrence indexes from 4, whatever the numbers are. Null leaves a number out.
+        /// </summary>
+        static IITR2019 Losses(params string[] sequenceNumbers)
+        {
+            return new IITR2019
+            {
+                RPLOSSSeqNumContextCollection = sequenceNumbers.Select((number, i) => new IITR2019.RPLOSSSeqNumContext
+                {
+                    Id = "L" + (i + 1),
+                    LossesSequenceDimensionValue = (i + 1).ToString(),
+                    IITR573 = number,
+                    LastOccurrenceIndex = i + 4
+                }).ToList()
+            };
+        }
+
         [Fact]
         public void ValidatorChecksTheSpouseAdjustedTaxableIncome()
         {
             // 10000 + 2000 * 0.530 + 2000 = 13060, within 1 either side.
+            Assert.DoesNotContain(Validate(Spouse(13059m)), f => f.Code == "CMN.PRIBEZA.IITR.022013");
             Assert.DoesNotContain(Validate(Spouse(13061m)), f => f.Code == "CMN.PRIBEZA.IITR.022013");
 
             // 13062 is 2 over 13060, past the tolerance of 1.
@@ -63,6 +82,9 @@
             // The finding is placed on the deceased indicator in the spouse context, not on an
             // income amount.
             Assert.Equal("/xbrli:xbrl/tns:PersonDemographicDetails.Deceased.Indicator[@contextRef='SPOUSE']", finding.Location);
+            // 13058 is 2 under 13060, and a shortfall is reported in the same place as an excess.
+            ProcessMessageDocument shortfall = Validate(Spouse(13058m)).Single(f => f.Code == "CMN.PRIBEZA.IITR.022013");
+            Assert.Equal(finding.Location, shortfall.Location);
             // Without the spouse's ATI the rebuilt figure is compared with 0.
             Assert.Contains(Validate(Spouse(null)), f => f.Code == "CMN.PRIBEZA.IITR.022013");
         }
@@ -71,12 +93,26 @@
         public void ValidatorChecksLumpSumWithholdingByAgeBand()
         {
             // Born before 30 June 1959: untaxed lump sums need at most 17% withheld.
-            ProcessMessageDocument finding = Validate(LumpSum(17001m)).Single(f => f.Code.StartsWith("CMN.PRIBEZA.IITR.6300"));
+            var birthDate = new DateTime(1958, 1, 1);
+            ProcessMessageDocument finding = Validate(LumpSum(birthDate, 17001m)).Single(f => f.Code.StartsWith("CMN.PRIBEZA.IITR.6300"));
             Assert.Equal("CMN.PRIBEZA.IITR.630012", finding.Code);
             // In this year the age-band finding has Information severity.
             Assert.Equal(ProcessMessageSeverity.Information, finding.Severity);
             Assert.Equal("/xbrli:xbrl/tns:IncomeTax.PayAsYouGoWithholding.CreditTaxWithheldSuperannuationLumpSumPayment.Amount[@contextRef='SLS1']", finding.Location);
-            Assert.DoesNotContain(Validate(LumpSum(17000m)), f => f.Code.StartsWith("CMN.PRIBEZA.IITR.6300"));
+            Assert.DoesNotContain(Validate(LumpSum(birthDate, 17000m)), f => f.Code.StartsWith("CMN.PRIBEZA.IITR.6300"));
+        }
+
+        [Fact]
+        public void ValidatorEndsTheSeventeenPercentBandAtItsBirthDate()
+        {
+            // The day before 30 June 1959 is still in the band, with the same limit of 17000.
+            var inside = new DateTime(1959, 6, 29);
+            Assert.Contains(Validate(LumpSum(inside, 17001m)), f => f.Code == "CMN.PRIBEZA.IITR.630012");
+            Assert.DoesNotContain(Validate(LumpSum(inside, 17000m)), f => f.Code == "CMN.PRIBEZA.IITR.630012");
+
+            // The day after is out of it, so 17001 no longer breaks this band's rule.
+            var outside = new DateTime(1959, 7, 1);
+            Assert.DoesNotContain(Validate(LumpSum(outside, 17001m)), f => f.Code == "CMN.PRIBEZA.IITR.630012");
         }
 
         [Fact]
@@ -84,17 +120,7 @@
         {
             // L2's sequence number "3" does not match its dimension value "2", and the test still
             // expects no finding for it. L3 has no sequence number at all.
-            var report = new IITR2019
-            {
-                RPLOSSSeqNumContextCollection = new List<IITR2019.RPLOSSSeqNumContext>
-                {
-                    new IITR2019.RPLOSSSeqNumContext { Id = "L1", LossesSequenceDimensionValue = "1", IITR573 = "1", LastOccurrenceIndex = 4 },
-                    new IITR2019.RPLOSSSeqNumContext { Id = "L2", LossesSequenceDimensionValue = "2", IITR573 = "3", LastOccurrenceIndex = 5 },
-                    new IITR2019.RPLOSSSeqNumContext { Id = "L3", LossesSequenceDimensionValue = "3", LastOccurrenceIndex = 6 }
-                }
-            };
-
-            List<ProcessMessageDocument> findings = Validate(report).Where(f => f.Code == "CMN.PRIBEZA.IITR.400063").ToList();
+            List<ProcessMessageDocument> findings = Validate(Losses("1", "3", null)).Where(f => f.Code == "CMN.PRIBEZA.IITR.400063").ToList();
 
             // "3" of three contexts is in range; a missing sequence number is not.
             Assert.Single(findings);
@@ -104,6 +130,22 @@
             // The second parameter is "EMPTY", the same string that Validate passes as the
             // validator's third constructor argument.
             Assert.Equal(new[] { "VR.PRIBEZA.IITR.400063", "EMPTY" }, findings[0].Parameters.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void ValidatorRejectsLossSequenceNumbersOutsideTheContextCount()
+        {
+            Assert.DoesNotContain(Validate(Losses("1", "2", "3")), f => f.Code == "CMN.PRIBEZA.IITR.400063");
+
+            // Three contexts allow 1 to 3: L1 is one below that range and L2 one above it.
+            List<ProcessMessageDocument> findings = Validate(Losses("0", "4", "3")).Where(f => f.Code == "CMN.PRIBEZA.IITR.400063").ToList();
+            Assert.Equal(2, findings.Count);
+            Assert.Contains(findings, f => f.Location == "/xbrli:xbrl/xbrli:context[4]");
+            Assert.Contains(findings, f => f.Location == "/xbrli:xbrl/xbrli:context[5]");
+
+            // The upper end is the number of contexts, so "3" is too high when there are only two.
+            ProcessMessageDocument tooHigh = Validate(Losses("1", "3")).Single(f => f.Code == "CMN.PRIBEZA.IITR.400063");
+            Assert.Equal("/xbrli:xbrl/xbrli:context[5]", tooHigh.Location);
         }
 
         [Fact]
